A TED payment whose beneficiary has no CPF or CNPJ on record still goes into the remittance, with nothing in the column that identifies who is paid. The bank cannot be expected to process such a line. Generation should stop instead, with an error that names every affected payment at once, so the user can correct them all before trying again. Remittances with complete data must come out unchanged.

The beneficiary's identification comes from ObterInscricaoDoFavorecido, which takes InscricaoTerceiro for a third-party beneficiary and the Cedente's CnpjCpf otherwise. Its own summary says the result stays null when the source is null, and the `?.` before RemovaSimbolos is what lets that null through. In AdicioneDetalhe the only condition tested before the payments are grouped is whether there are any at all. A missing inscription is therefore accepted silently, and the user probably learns of it only when the bank refuses the line or the file.

I want the check to sit right after that early return, before the grouping and before any detail exists. Throwing from inside ObterInscricaoDoFavorecido would be shorter, but it would stop at the first bad payment and make the user repair a long list one failure at a time. Skipping the incomplete payments is worse, because the remittance would look complete while someone goes unpaid. Falling back from an empty InscricaoTerceiro to the Cedente's CnpjCpf is also wrong, since it would state a different person as the beneficiary. So I collect all the incomplete payments and raise a single InvalidOperationException, which needs the System namespace imported.

Take a payment of 150.00 to "Fornecedor A", not third-party, with CnpjCpf null. Today the flow carries on through the grouping, the lookup gives null while the detail is being built, and that detail is added to the list with a null IdBeneficiario. With the check, generation ends with a message that has "Fornecedor A" and the amount in parentheses. If a second payment of 80.00 to "Fornecedor B" is third-party with an empty InscricaoTerceiro, both appear in the same message, separated by a semicolon. A payment with "12.345.678/0001-90" passes the check and reaches the grouping exactly as now.

The test uses the value that ObterInscricaoDoFavorecido returns, not the raw field, so the choice between the two sources stays in one place. It also means that a field holding only punctuation should count as missing, provided RemovaSimbolos strips it down to nothing, which is probably so but still has to be checked. I use IsNullOrWhiteSpace so that null, empty and blank are treated alike. I do not verify length or check digits: that is a separate rule, and this one is only about absence. An empty selection still returns before the check, so a remittance with no TED payments behaves as it does today.

The visible difference for callers is that generation can now fail where it used to finish, so whatever triggers it should be checked for how it presents an exception. Tests should pin down a null CnpjCpf, an empty InscricaoTerceiro on a third-party payment, two incomplete payments both named in one message, and a complete list that passes untouched. The amount in the message follows the current culture, so a test should look for the names and not for an exact number format.

@@ -5,6 +5,7 @@
  * afterwards through the same object, while AdicioneTrailer recounts and resums the detail objects
  * already in the list. Account and payment data come from ContaCorrente of the base class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,10 @@
             // With no TED payments the header totals are never assigned, and the trailer then
             // reports zero payments and a zero sum.
             if (!transacoesDePagamentoDaListagem.Any()) return;
+
+            // Runs before any detail is created, so an incomplete payment stops the whole
+            // remittance instead of going out without the beneficiary's identification.
+            ValideInscricaoDosFavorecidos(transacoesDePagamentoDaListagem);
 
             // GroupBy keeps groups in the order their first member appears, so details come out
             // grouped by modality and payment type rather than in list order.
@@ -191,8 +196,27 @@
                         ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
 
         /// <summary>
+        /// Throws when any payment lacks the beneficiary's inscription. All such payments are named
+        /// in one message, so they can be corrected together before generating again.
+        /// </summary>
+        private static void ValideInscricaoDosFavorecidos(List<TransacaoDePagamento> transacoes)
+        {
+            var pagamentosSemInscricao = transacoes
+                .Where(c => string.IsNullOrWhiteSpace(ObterInscricaoDoFavorecido(c)))
+                .Select(c => $"{c.NomeDoFavorecido} ({c.ValorDoDocumento:N2})")
+                .ToList();
+
+            if (!pagamentosSemInscricao.Any()) return;
+
+            throw new InvalidOperationException(
+                "Não é possível gerar a remessa. Pagamentos TED sem CPF/CNPJ do favorecido: " +
+                string.Join("; ", pagamentosSemInscricao));
+        }
+
+        /// <summary>
         /// A third-party beneficiary is identified by InscricaoTerceiro, otherwise by the Cedente's
-        /// CnpjCpf; either stays null when its source is null.
+        /// CnpjCpf; either stays null when its source is null, which
+        /// ValideInscricaoDosFavorecidos rejects before any detail is created.
         /// </summary>
         private static string ObterInscricaoDoFavorecido(TransacaoDePagamento transacaoDePagamento) =>
                         !transacaoDePagamento.BeneficiarioTerceiro
